A property overload's text can only be obtained in resolved form: variables and functions are never written as references, and branches always obey their switches. Someone editing an overload therefore cannot see which references it is built from, nor ask for them.

We want a second plain-text view of the same overload in which class elements appear as text references, with the caller choosing whether branch switches are ignored. We also want a list, in order, of the variable and function nodes sitting directly in the overload. The existing resolved text and the rules on permitted children must stay as they are.

The node exists to hold text that mixes literal pieces with variable and function references. It writes nothing in a normal document build, so the only way to its content is GetFullOverloadText, which renders the children into a fresh DOM with a plain-text renderer. That is right for producing the final value of an overloaded property, but it is the only view there is.

The cause is in the two calls inside the loop. The branch call passes false for pbIgnoreSwitches and false for pbBuildClassElementsAsTextReferences, and the content call passes a literal false as well. BuildDOM on a branch already knows how to write class elements as text references, because the parameter is part of the signature this class overrides. The capability is there, and this node simply never lets anyone ask for it.

For an editor this matters. Once a reference is resolved, the text no longer tells which part was typed and which part came from a variable. If the variable has no value yet, the resolved text may well show nothing at its place. A view that keeps the references is the natural counterpart to the resolved one.

I keep GetFullOverloadText with its exact signature and let it delegate to a private RenderOverloadText with both flags false. The reference view becomes GetOverloadReferenceText, which always sets the class-element flag and hands the switch flag on from its caller. Two named methods read better at the call site than one method with a pair of bare booleans, and existing callers compile and behave as before.

Copying the rendering body into a second method would also work, but then the DOM set-up, the paragraph block and the loop would exist twice. Those details should not drift apart, since the two views are meant to differ only in how references and switches are treated. One private method with two parameters keeps that promise by construction.

The switch flag deserves to be the caller's choice. With false, the reference view covers the same branches as the resolved text, which suits a side-by-side comparison. With true, branch children are built with their switches ignored, which suits someone who wants to see everything the overload may contain. Content children take no such flag, so for them the choice has no effect. The resolved text keeps honouring switches in every case.

Take an overload with a TextNode holding "Total: " followed by a NumericVariableNode whose value is 42. Today the only obtainable text is the resolved one, probably "Total: 42" give or take number formatting. Afterwards GetFullOverloadText passes the same false values and gives the same text, while GetOverloadReferenceText passes true and yields "Total: " followed by whatever textual form the variable node uses for a reference. I do not fix that form here; it belongs to the variable node.

One assumption needs checking. In the branch call the meaning of each argument is clear from the override in this class. For the content call I infer that the third argument is the same class-element flag, since the remaining arguments line up with the branch version once the switch flag and the container are taken out. That is probably so, but the declaration on BaseContentNode should be confirmed before merging.

Text alone does not let an editor jump to a reference, so I also add GetOverloadReferenceNodes. It walks the direct children and returns those that are variable or function nodes, in the order they stand. For children TextNode, NumericVariableNode, TextNode, DateTimeFunctionNode it returns two entries, the numeric variable first and the date function second. An overload with only literal text gives an empty list rather than null.

To decide what counts as a reference I need the set of variable and function types, and that set is already written down in AppendAllowed as a run of ten comparisons with typeof. Repeating it in the new method would leave two lists to maintain, and a type added to one could easily be forgotten in the other. So I move the ten types into a static list that both methods read. AnnotationNode and TextNode stay as their own checks in AppendAllowed, because they are permitted children but not references.

The move must not alter which children are allowed. The present comparisons are by exact type, and Contains on a list of Type objects is exact too, so a derived node type is no more accepted than it is now. NumericVariableNode answers true before and after. PropertyOverloadTextNode matches none of the ten comparisons and is not in the list either. A null type also matches nothing in both forms, as List accepts null as a search value. I use a List because ten entries hardly call for a hash set.

The list of nodes covers direct children only, and its comment says so. A reference nested inside another child is not reported, although it may still show up in the reference text if that child writes it. Searching deeper would raise questions about which nested structures belong to the overload, and nothing in this class answers them. The static list is not instance state, so the serialized form of the node gains nothing from it.

Outside this class little should be affected. BaseBranchNode tests children for being a PropertyOverloadTextNode, and ChartSeriesNode accepts the type as a child; both depend only on the type itself, which keeps its name and its base. Several comments do need to follow, though: the file header and the BuildDOM summary name GetFullOverloadText as the sole source of text, the loop comment says switches and references are fixed, and the AppendAllowed summary speaks of types listed in the method.

Tests should first pin that GetFullOverloadText gives the same string for an overload with text, a variable and a switched-off branch. The reference view should then be checked on that same overload with the switch flag both ways, expecting the branch only when switches are ignored. For the node list I want the order, the exclusion of TextNode and AnnotationNode, and the empty case. Finally, AppendAllowed should be run over all twelve permitted types plus one foreign type, since that is where moving the types could quietly lose an entry.

@@ -1,7 +1,9 @@
 /*
  * Branch node holding text that can mix plain text nodes with variable and function references. It
- * writes nothing during a normal document build. Instead, GetFullOverloadText renders its children
- * into a fresh DOM and returns the resulting plain text.
+ * writes nothing during a normal document build. Instead, GetFullOverloadText and
+ * GetOverloadReferenceText render its children into a fresh DOM and return the resulting plain
+ * text, the first with resolved references, the second with the references themselves.
+ * GetOverloadReferenceNodes lists the direct children that are such references.
  */
 using AuditData.DatastoreItems.Branches;
 using AuditData.TreeNodes.Contents;
@@ -24,13 +26,32 @@
         [NonSerialized()]
         private static NLog.Logger _moLogger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Variable and function node types that can stand in the text as a reference. AppendAllowed
+        /// and GetOverloadReferenceNodes both read this list and compare by exact type.
+        /// </summary>
+        private static readonly List<Type> _moReferenceNodeTypes = new List<Type>
+        {
+            typeof(BaseClassVariableNode),
+            typeof(BaseClassFunctionNode),
+            typeof(StringVariableNode),
+            typeof(NumericVariableNode),
+            typeof(DateTimeVariableNode),
+            typeof(BooleanVariableNode),
+            typeof(StringFunctionNode),
+            typeof(DateTimeFunctionNode),
+            typeof(BooleanFunctionNode),
+            typeof(NumericFunctionNode)
+        };
+
         internal PropertyOverloadTextNode()
         {
         }
 
         /// <summary>
         /// The body is empty, so in a normal document build neither this node nor its children
-        /// contribute anything. Its text is produced by GetFullOverloadText instead.
+        /// contribute anything. Its text is produced by GetFullOverloadText and
+        /// GetOverloadReferenceText instead.
         /// </summary>
         public override void BuildDOM(bool pbIgnoreSwitches, DOM poDOM, StructureContainer poParentStructureContainer, Block poBlock, bool pbBuildClassElementsAsTextReferences, List<BaseNode> poMarkupNodes, Type poADNodeStopType = null)
         {
@@ -43,6 +64,45 @@
         /// <returns>String mit Text</returns>
         public string GetFullOverloadText(string psTempPath, String psExcelChartSystemTemplatesPath, String psExcelChartCustomTemplatesPath)
         {
+            return RenderOverloadText(psTempPath, psExcelChartSystemTemplatesPath, psExcelChartCustomTemplatesPath, false, false);
+        }
+
+        /// <summary>
+        /// Returns the text of this node with class elements written as text references instead of
+        /// being resolved.
+        /// </summary>
+        /// <param name="pbIgnoreSwitches">true to build branch children with their switches ignored,
+        /// false to cover the same branches as GetFullOverloadText</param>
+        /// <returns>Plain text containing the references</returns>
+        public string GetOverloadReferenceText(string psTempPath, String psExcelChartSystemTemplatesPath, String psExcelChartCustomTemplatesPath, bool pbIgnoreSwitches)
+        {
+            return RenderOverloadText(psTempPath, psExcelChartSystemTemplatesPath, psExcelChartCustomTemplatesPath, pbIgnoreSwitches, true);
+        }
+
+        /// <summary>
+        /// Lists the variable and function nodes among the direct children, in their order in the
+        /// text. References nested deeper are not searched.
+        /// </summary>
+        /// <returns>The reference nodes; empty if there are none</returns>
+        public List<BaseNode> GetOverloadReferenceNodes()
+        {
+            List<BaseNode> oReferenceNodes = new List<BaseNode>();
+            foreach (var loOneNode in Nodes)
+            {
+                if (_moReferenceNodeTypes.Contains(loOneNode.GetType()))
+                {
+                    oReferenceNodes.Add((BaseNode)loOneNode);
+                }
+            }
+            return oReferenceNodes;
+        }
+
+        /// <summary>
+        /// Renders all children into one paragraph and returns its plain text. Both text views use
+        /// this method and differ only in the two flags.
+        /// </summary>
+        private string RenderOverloadText(string psTempPath, String psExcelChartSystemTemplatesPath, String psExcelChartCustomTemplatesPath, bool pbIgnoreSwitches, bool pbBuildClassElementsAsTextReferences)
+        {
             // A new DOM is built on each call, with a plain-text renderer and a null renderer. The
             // temp path fills two of its path arguments and "preview_" is passed as the prefix
             // argument.
@@ -54,19 +114,19 @@
             // Für RTF-Erstellung nötig, sonst doppelter Zeilenabstand
             oBlock.AutoSpacing = Item.AutomaticSpacing;
             oParentStructureContainer.AddBlock(oBlock);
-            // Branch children build with switches not ignored, class elements not as text
-            // references and no markup list. Content children write straight into the same block.
+            // Branch children receive both flags. Content children only take the one for class
+            // elements and write straight into the same block. Neither gets a markup list.
             // Any other node kind is skipped.
             foreach (var loOneNode in Nodes)
             {
                 if (loOneNode is BaseBranchNode)
                 {
                     // Direkten Eigenschaften
-                    ((BaseBranchNode)loOneNode).BuildDOM(false, oDOM, oParentStructureContainer, oBlock, false, null);
+                    ((BaseBranchNode)loOneNode).BuildDOM(pbIgnoreSwitches, oDOM, oParentStructureContainer, oBlock, pbBuildClassElementsAsTextReferences, null);
                 }
                 else if (loOneNode is BaseContentNode)
                 {
-                    ((BaseContentNode)loOneNode).BuildDOM(oDOM, oBlock, false, null);
+                    ((BaseContentNode)loOneNode).BuildDOM(oDOM, oBlock, pbBuildClassElementsAsTextReferences, null);
                 }
                 else
                 {
@@ -91,8 +151,9 @@
         }
 
         /// <summary>
-        /// Direct children may be annotations, text nodes and the listed variable and function node
-        /// types, compared by exact type. Otherwise the result of GetRealTreeParentNode decides.
+        /// Direct children may be annotations, text nodes and the variable and function node types
+        /// in _moReferenceNodeTypes, compared by exact type. Otherwise the result of
+        /// GetRealTreeParentNode decides.
         /// </summary>
         public override bool AppendAllowed(Type poNodeType)
         {
@@ -101,25 +162,7 @@
             {
                 if (poNodeType == typeof(AnnotationNode))
                     return true;
-                if (poNodeType == typeof(BaseClassVariableNode))
-                    return true;
-                if (poNodeType == typeof(BaseClassFunctionNode))
-                    return true;
-                if (poNodeType == typeof(StringVariableNode))
-                    return true;
-                if (poNodeType == typeof(NumericVariableNode))
-                    return true;
-                if (poNodeType == typeof(DateTimeVariableNode))
-                    return true;
-                if (poNodeType == typeof(BooleanVariableNode))
-                    return true;
-                if (poNodeType == typeof(StringFunctionNode))
-                    return true;
-                if (poNodeType == typeof(DateTimeFunctionNode))
-                    return true;
-                if (poNodeType == typeof(BooleanFunctionNode))
-                    return true;
-                if (poNodeType == typeof(NumericFunctionNode))
+                if (_moReferenceNodeTypes.Contains(poNodeType))
                     return true;
                 if (poNodeType == typeof(TextNode))
                     return true;
